When the message in the item-use popup is too long for the maximum width, it wraps onto more lines, but its text area keeps the same height. The lower lines can then be cut off or spill out of their area, and the player confirms without a clear view of the text. A long message should get enough height to show completely. Messages that fit should look as they do now, including after a long one.

InitText sets the message on mHeroDesc and then sizes its rectTransform. The width is the preferred width, limited to 1040, and the height is whatever sizeDelta.y already holds. That works while the text fits on one line. Once the limit applies, the text probably wraps, because its area is narrower than it wants to be, and nothing makes room for the additional lines. Whether they are clipped or drawn outside the area depends on the overflow settings of the Text component, which still have to be checked in the prefab, but neither result is good.

Take a layout height of 60 and a text with a preferred width of 1200 that needs a height of 90 once it wraps. Today the area becomes 1040 by 60, so 30 units of text have no room. With the new sizing it first becomes 1040 by 60, the shortfall of 30 is measured, and it ends as 1040 by 90. A text with a preferred width of 800 gives 800 by 60 both before and after.

Growing the height creates a trap, since the present code reads the old height back from the same rectTransform each time. If I only added the shortfall, a long message would leave its 90 behind and the next short one would be 800 by 90. So I remember the laid-out height the first time the sizing runs and start from it on every later run. I keep it as a nullable float because sizeDelta.y can legitimately be zero or negative with stretched anchors, so no plain number is safe as a marker for "not taken yet". The cost is that a height set from elsewhere between two runs would be overwritten; I think that is unlikely, but it is worth checking.

The order matters as well. preferredHeight of a Text depends on its current width, so the capped width has to be applied before I measure. I compare it with rect.height and add only the difference to sizeDelta.y, which holds for any anchoring, whereas assigning preferredHeight directly would be right only for unstretched anchors. I measure only when the width was capped: a short text whose designed area is slightly lower than its line would otherwise start to change size, and that look should stay. Raising the limit of 1040 instead would only move the problem and could push the text past the popup's sides.

A test should pin down four cases: a preferred width of exactly 1040 is not capped and keeps the base height; a wider text that still fits keeps it too; a wider text that needs more grows by exactly the shortfall; and a short text after a long one returns to the base height. The area grows around its pivot, so the popup should also be looked at with a long translation to see that the text does not run into the buttons.

@@ -32,6 +32,16 @@
 		int type = 0;
 		PanelBackpackView mParentView;
 
+		/// <summary>
+		/// Widest the message area may get; a longer message wraps.
+		/// </summary>
+		const float DescMaxWidth = 1040f;
+		/// <summary>
+		/// sizeDelta.y of mHeroDesc as laid out, taken the first time InitText runs. Every run
+		/// starts from it, so a tall message does not leave the next one tall.
+		/// </summary>
+		float? mDescBaseHeight = null;
+
 		public PanelHeroExistNotify(GameObject trans, PanelBackpackView parentView)
 		{
 			mRoot = trans;
@@ -109,12 +119,28 @@
 			mHeroDesc.SetText (tipStr);
 
 			#region 根据文字大小修改背景大小
-			Vector2 old = mHeroDesc.rectTransform.sizeDelta;
-			// The width is capped at 1040 and the height kept: a preferred width of 1200 becomes
-			// 1040, and 800 stays 800.
-			float width = mHeroDesc.preferredWidth > 1040 ? 1040 : mHeroDesc.preferredWidth;
-			Vector2 newSize = new Vector2 (width, old.y);
-			mHeroDesc.rectTransform.sizeDelta = newSize;
+			RectTransform descRect = mHeroDesc.rectTransform;
+			if (!mDescBaseHeight.HasValue)
+			{
+				mDescBaseHeight = descRect.sizeDelta.y;
+			}
+
+			// The width is capped: a preferred width of 1200 becomes 1040, and 800 stays 800.
+			float preferredWidth = mHeroDesc.preferredWidth;
+			bool capped = preferredWidth > DescMaxWidth;
+			float width = capped ? DescMaxWidth : preferredWidth;
+			descRect.sizeDelta = new Vector2 (width, mDescBaseHeight.Value);
+
+			// A capped message may wrap onto more lines than the base height holds. The preferred
+			// height depends on the width, so it is read only after the width has been set.
+			if (capped)
+			{
+				float missing = mHeroDesc.preferredHeight - descRect.rect.height;
+				if (missing > 0)
+				{
+					descRect.sizeDelta = new Vector2 (width, mDescBaseHeight.Value + missing);
+				}
+			}
 			#endregion
 		}
 
